The packet generator window offers waveform generation for file names that can never be files. Typing only spaces, or a name such as test?1, leaves the generate button enabled, and pressing Return stores that text as the waveform file name. The user only finds out once generation is under way. The button should be available only while the box holds a usable file name: not blank, and free of characters Windows forbids in file names, folder separators included. Return should store only such a name and otherwise leave the stored one unchanged, also when the box is empty.

The file name box has two handlers, and neither of them looks at whether its text can name a file. FileNameTextBoxTextChangedHandler asks only string.IsNullOrEmpty, so a single character of any kind enables generateWaveformButton. FileNameTextBoxKeyUphandler asks even less: on Key.Return it copies fileName_txtbox.Text into WaveformFilename, whatever the text is. The button is the window's signal that the input is ready, and at the moment it signals readiness for text that the file system is bound to refuse.

Two inputs show it. With three spaces in the box, IsNullOrEmpty is false, the else branch runs, and the button is enabled; Return then stores three spaces. With test?1 the result is the same: enabled, and stored as typed, although a question mark is not allowed in a Windows file name. Under the new condition both strings are refused, the first because it is only white space and the second because IndexOfAny finds the question mark at index 4, which is not below zero. The button is disabled in both cases and WaveformFilename keeps its earlier value. A name such as test_1 passes both halves of the check and behaves as it does today.

I want one rule behind both handlers, so it goes into a small private predicate, IsUsableWaveformFilename, instead of being written out twice. If the button and the Return key applied different rules, the window could store a name that it refuses to generate, or the other way round. The predicate depends on nothing but its argument, so it can be static. It uses string.IsNullOrWhiteSpace and Path.GetInvalidFileNameChars, which come with the framework and need no new using directive, since System.IO is already there for Path.

The smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the TextChanged handler and stop there. That covers the blank name but leaves test?1 enabled, and it leaves Return storing either one. Another route is to clean the text up silently, replacing forbidden characters as the user types. I don't like that: it changes what the user wrote, and two different entries could end up as the same file name. Disabling the button is what the window already does for an empty box, so the user meets behaviour that is already familiar.

GetInvalidFileNameChars also contains the slash, the backslash and the colon. Text like sub\name, which enables the button today, is therefore refused. I think that is right for a box that holds a file name, because the folder has its own browse control, but it is a visible difference and the request names it. Device names such as CON and names ending in a dot contain no forbidden character and still pass; whether those fail probably depends on the extension the generator adds, so I leave them alone.

Return on an empty box changes as well. Today it stores an empty string; afterwards it stores nothing and the last usable name remains. The button is disabled for an empty box before and after, so generation is no more reachable than it was. I see no reason why anything would need the empty value, though it is worth checking that no setter logic behind WaveformFilename treats it as a reset.

The box is also filled by the program. UpdateFileName writes default names into it, and the settings code calls that method, so those names go through the same TextChanged handler. If a default name contained a slash or a colon, the button would now be disabled for it. Names built from rates, lengths and modes are probably clean, but I should check the description texts that feed into them. The comment at the top of the file and the ones inside the two handlers describe the old rule, so they have to change too.

A test should pin the predicate through the window: empty text, three spaces, test?1 and sub\name each leave the button disabled, while test_1 and a name with an inner space such as my wave enable it. For Return, it should store test_1 first, then enter test?1 and press Return, and expect WaveformFilename still to be test_1. Going back from a refused name to a good one should enable the button again, since the handler assigns IsEnabled on every text change.

@@ -4,7 +4,8 @@
  * MATLAB-compiled packetGenerator. GeneratedWaveformType is the shared state behind most branches:
  * it decides which address boxes are enabled and filled, and which name builder UpdateFileName
  * calls. UpdateFileName writes into fileName_txtbox, whose TextChanged handler enables the
- * generate button, and pressing Return commits the text to WaveformFilename. Each
+ * generate button only while the text is usable as a file name. Pressing Return commits such a
+ * name to WaveformFilename and ignores any other text. Each
  * Generate*Waveform method turns its arguments into MWArray values, calls one packetGenerator
  * entry point, wraps the first output in a MatlabError, and logs and rethrows on failure. All of
  * its native arrays are disposed in finally.
@@ -106,6 +107,17 @@
         }
 
         /// <summary>
+        /// True when the text can serve as the name of a waveform file. Empty and whitespace-only
+        /// text is refused, and so is text holding a character that is not allowed in a file name.
+        /// That includes the path separators, because the folder is chosen separately.
+        /// </summary>
+        private static bool IsUsableWaveformFilename(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename)
+                   && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Handles the click event of the LocalFolderBrowse control.
         /// </summary>
         /// <param name="sender">
@@ -142,23 +154,17 @@
         /// <param name="e">Event arguments</param>
         private void FileNameTextBoxTextChangedHandler(object sender, TextChangedEventArgs e)
         {
-            // The generate button is enabled exactly when the box holds at least one character.
-            // Whitespace-only text still counts as non-empty.
-            if (string.IsNullOrEmpty(fileName_txtbox.Text))
-            {
-                generateWaveformButton.IsEnabled = false;
-            }
-            else
-            {
-                generateWaveformButton.IsEnabled = true;
-            }
+            // The generate button is enabled exactly when the box holds a usable file name. The
+            // Return key applies the same rule before it commits the text.
+            generateWaveformButton.IsEnabled = IsUsableWaveformFilename(fileName_txtbox.Text);
         }
 
         private void FileNameTextBoxKeyUphandler(object sender, KeyEventArgs e)
         {
-            // Only the Return key commits the box text to WaveformFilename. Other typing changes
-            // the textbox and the button state, but not the stored property.
-            if (e.Key == Key.Return)
+            // Only the Return key commits the box text to WaveformFilename, and only when the text
+            // is usable as a file name. Otherwise the stored name stays as it was. Other typing
+            // changes the textbox and the button state, but not the stored property.
+            if (e.Key == Key.Return && IsUsableWaveformFilename(fileName_txtbox.Text))
             {
                 WaveformFilename = fileName_txtbox.Text;
             }
